The drill can only be answered with the mouse. Each word asks the learner to click a large "know" or "don't know" button, and sometimes the "previous one I didn't know" or replay button. For a fast flashcard session this gets tiring, and it pulls attention away from the words.

The drill buttons should also work from the keyboard:
- V or 1 for known
- N or 2 for not known
- P or 3 for the previous word not known
- Z or 4 to replay
- Esc to go back to the exercise selection

A key must never do more than a click could do at that moment. The button tooltips should show the keys.

The form drives a drill through five buttons: Vim, Nevim, PredchoziNeznal, znovu and VyberSlovicek. In InitializeComponent each one has a Click handler and a tooltip with a short Czech label. The form section of InitializeComponent sets the icon, MaximizeBox, Name, StartPosition and Text, but it never sets KeyPreview or attaches a key handler. Keyboard input therefore goes only to whichever control has focus. The only keyboard route is tabbing to a button and pressing it, and that is fragile here because the buttons are enabled and disabled all the time as the drill moves on.

In a timed drill that matters. The learner sees the prompt and must decide before the answer appears, and moving the mouse to a 190-pixel button each time is slower than the decision itself. The fix is a set of shortcuts that act exactly like the buttons. That way the scoring and timing logic does not need to know whether the input came from the mouse or the keyboard.

I will turn on KeyPreview so the form sees every key before the focused control does, and attach one KeyDown handler. The handler maps a key to a pair: a button and that button's existing click handler. It then calls the handler only if the button is both Visible and Enabled. I choose this over calling the scoring steps directly. Those steps depend on flags such as m_vedelOdpoved and m_odpovedel, and on the Enabled states that the drill already maintains. Going through Vim_Click, Nevim_Click and the others keeps a single path. If a button is greyed out, its key is swallowed and nothing happens, so a key can never score an item that the UI would not let the user score.

I call the handlers directly rather than using the button's PerformClick. PerformClick also depends on the control being selectable and on validation of the active control. The file already calls a click handler directly in other places, passing this and a new EventArgs, so doing the same here keeps the style and makes the behaviour easy to predict. Since I test Visible and Enabled myself, I get the same gating that a real click has.

For the keys, I pair a letter with a digit. The letters follow the Czech labels: V for "Znám", N for "Neznám", P for "Předchozí jsem neznal" and Z for the replay button named znovu. The digits 1 to 4, on both the top row and the numeric keypad, follow the left-to-right order of the buttons on screen. Esc maps to VyberSlovicek, which already means "back to the exercise selection". Esc does exactly what that button's click does: it ends the drill, saves the time and, in the two repeat modes, the unfinished words, and hides the form. I map no other keys.

Keys pressed together with Ctrl or Alt are returned untouched before any mapping. This keeps system combinations such as Alt+F4 working. Shift is not filtered, so Shift+V still counts as V. When a key is mapped, I set Handled and SuppressKeyPress even if the button is disabled. This stops the key from reaching a focused button or producing a character anywhere, which would otherwise be an inconsistent second path.

Here are two examples in a mode other than first exposure. The designer sets znovu.Visible to false, and it stays hidden in those modes. Today, pressing 4 or Z does nothing at all, because nothing listens for keys. With the new handler, 4 maps to znovu, the Visible check fails, and the key is consumed with no effect. Pressing 3 right after an item scored as not known behaves the same way: PredchoziNeznal is disabled, so nothing is recorded. Pressing 1 while the prompt is still playing reaches Vim_Click just as a mouse click would. Whatever that handler does with a click during the prompt now also happens for the key.

One edge case deserves a word. A key held down auto-repeats. After the answer is shown, Vim and Nevim are disabled, so the repeats do nothing until the next prompt enables the buttons again. Only someone holding a key through the whole pause would answer the next word too. That is no different from clicking twice, so I accept it rather than adding repeat tracking.

Another edge case is the end of a first-exposure drill. While the MessageBox offering a retry of missed words is open, the form does not receive keys, so no shortcut can interfere with that question. When the form is hidden after Esc or the home button, it receives no key events either.

The tooltips must change too, because otherwise nobody will find the shortcuts. I will append the keys in parentheses to each existing label, for example "Znám (V nebo 1)" and "Návrat na výběr cvičení (Esc)". I keep the wording of each label, including the existing spelling. No other text, default or order in the form changes, and callers are unaffected. Init keeps its signature, and the PoradiJazyku and TypCviceni enums that other parts of the program use stay as they are.

Tests should pin down a few points. A mapped key scores the item only while its button is enabled. A key for a disabled or hidden button changes neither m_statistic nor the word's success counts. Keys held with Ctrl or Alt pass through unhandled. Esc ends the drill the same way as the home button, including saving elapsed time.

The handler sits next to the other button handlers. The KeyPreview setting goes into the form section of InitializeComponent in designer order, between Icon and MaximizeBox, and the KeyDown hookup follows the Text assignment, where the designer writes event wiring.

@@ -798,6 +798,61 @@
 			NastavOdpovedDoDB(m_teacher.PredchoziSlovickoBezPosunu());
 		}//PredchoziNeznal
 
+		/// <summary>
+		/// Keyboard shortcuts for the drill buttons: V or 1 known, N or 2 not known, P or 3
+		/// previous word not known, Z or 4 replay and Esc back to the selection of exercises.
+		/// A key acts only while its button is visible and enabled, so it does exactly what a
+		/// click would do at that moment. Keys held with Ctrl or Alt are left to the system.
+		/// </summary>
+		private void ZkouseniForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control || e.Alt)
+				return;
+
+			Button tlacitko = null;
+			System.EventHandler akce = null;
+			switch (e.KeyCode)
+			{
+				case Keys.V:
+				case Keys.D1:
+				case Keys.NumPad1:
+					tlacitko = Vim;
+					akce = new System.EventHandler(this.Vim_Click);
+					break;
+				case Keys.N:
+				case Keys.D2:
+				case Keys.NumPad2:
+					tlacitko = Nevim;
+					akce = new System.EventHandler(this.Nevim_Click);
+					break;
+				case Keys.P:
+				case Keys.D3:
+				case Keys.NumPad3:
+					tlacitko = PredchoziNeznal;
+					akce = new System.EventHandler(this.PredchoziNeznal_Click);
+					break;
+				case Keys.Z:
+				case Keys.D4:
+				case Keys.NumPad4:
+					tlacitko = znovu;
+					akce = new System.EventHandler(this.znovu_Click);
+					break;
+				case Keys.Escape:
+					tlacitko = VyberSlovicek;
+					akce = new System.EventHandler(this.VyberSlovicek_Click);
+					break;
+			}//switch
+
+			if (tlacitko == null)
+				return;
+
+			// klavesa nesmi udelat vic nez kliknuti, proto se ridi stavem tlacitka
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (tlacitko.Visible && tlacitko.Enabled)
+				akce(this, new EventArgs());
+		}//ZkouseniForm_KeyDown
+
 
 		/// <summary>
 		/// Gives the selection form the full word set from WordControl; this form is hidden, not
@@ -933,7 +988,7 @@
 			this.VyberSlovicek.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.VyberSlovicek.Size = new System.Drawing.Size(73, 63);
 			this.VyberSlovicek.TabIndex = 6;
-			this.toolTip1.SetToolTip(this.VyberSlovicek, "Návrat na výběr cvičení");
+			this.toolTip1.SetToolTip(this.VyberSlovicek, "Návrat na výběr cvičení (Esc)");
 			this.VyberSlovicek.UseVisualStyleBackColor = false;
 			this.VyberSlovicek.Click += new System.EventHandler(this.VyberSlovicek_Click);
 			// 
@@ -961,7 +1016,7 @@
 			this.PredchoziNeznal.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.PredchoziNeznal.Size = new System.Drawing.Size(179, 156);
 			this.PredchoziNeznal.TabIndex = 5;
-			this.toolTip1.SetToolTip(this.PredchoziNeznal, "Předchozí jsem neznal");
+			this.toolTip1.SetToolTip(this.PredchoziNeznal, "Předchozí jsem neznal (P nebo 3)");
 			this.PredchoziNeznal.UseVisualStyleBackColor = false;
 			this.PredchoziNeznal.Click += new System.EventHandler(this.PredchoziNeznal_Click);
 			// 
@@ -989,7 +1044,7 @@
 			this.Nevim.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.Nevim.Size = new System.Drawing.Size(183, 156);
 			this.Nevim.TabIndex = 7;
-			this.toolTip1.SetToolTip(this.Nevim, "Neznám");
+			this.toolTip1.SetToolTip(this.Nevim, "Neznám (N nebo 2)");
 			this.Nevim.UseVisualStyleBackColor = false;
 			this.Nevim.Click += new System.EventHandler(this.Nevim_Click);
 			// 
@@ -1017,7 +1072,7 @@
 			this.Vim.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.Vim.Size = new System.Drawing.Size(194, 170);
 			this.Vim.TabIndex = 8;
-			this.toolTip1.SetToolTip(this.Vim, "Znám");
+			this.toolTip1.SetToolTip(this.Vim, "Znám (V nebo 1)");
 			this.Vim.UseVisualStyleBackColor = false;
 			this.Vim.Click += new System.EventHandler(this.Vim_Click);
 			// 
@@ -1045,7 +1100,7 @@
 			this.znovu.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.znovu.Size = new System.Drawing.Size(73, 63);
 			this.znovu.TabIndex = 114;
-			this.toolTip1.SetToolTip(this.znovu, "Opakováné přehrání zvuku");
+			this.toolTip1.SetToolTip(this.znovu, "Opakováné přehrání zvuku (Z nebo 4)");
 			this.znovu.UseVisualStyleBackColor = false;
 			this.znovu.Visible = false;
 			this.znovu.Click += new System.EventHandler(this.znovu_Click);
@@ -1075,10 +1130,12 @@
 			this.Controls.Add(this.PredchoziNeznal);
 			this.Controls.Add(this.VyberSlovicek);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.Name = "ZkouseniForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Anglicky aktivně  - Business - ";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ZkouseniForm_KeyDown);
 			this.TableLayoutPanel8.ResumeLayout(false);
 			this.TableLayoutPanel8.PerformLayout();
 			this.ResumeLayout(false);
